Reject unusable instrument data from the exchange with a clear error.

If the exchange leaves out an instrument's name, a currency or a decimal count, the instrument is still accepted with null or 0. Blank text and negative decimal counts are accepted too. The mistake then surfaces later, far from its cause, or as a wrong price or quantity step.

Reading or setting such a value should fail at once. For a bad value, the error should say which field is wrong, what it holds and which instrument it belongs to. One bad instrument may fail the whole read. Writing an instrument with an unset name or currency as JSON may fail too. Valid instruments must behave as before.

The instrument properties are plain pass-throughs today. Each setter stores whatever it is given, and each `JsonProperty` attribute states only the JSON field name. Json.NET therefore treats all five fields as optional. If a field is absent, its setter is never called and the backing field keeps its default, which is null for the three strings and 0 for the two integers.

The integers are the worse case, because 0 is a legitimate value. The comment on `PriceDecimal` says that 2 means a tick of 0.01 USD, so 0 means a tick of one whole unit. An instrument whose `price_decimals` is missing looks exactly like one that trades in whole units. Nothing downstream can tell the two apart, so the only place to notice the difference is where the JSON is read.

The strings fail later and less clearly. I know that the API client keeps its subscriptions in a dictionary keyed by instrument Id, and that Id is probably taken from the name. A null name would then probably end in an `ArgumentNullException` about a dictionary key, which says nothing about `instrument_name` or the exchange's reply. An empty name is worse still, since it is a valid key and two such instruments would collide.

There are two separate faults to cover: a field that is absent, and a field that is present with a useless value. A setter cannot detect the first, because it does not run. `Required.Always` on the attribute handles it: Json.NET throws a `JsonSerializationException` that names the missing property. For the second fault I check the value in the setter, which also covers code that assigns the property directly.

I considered one validation method that runs after deserialization, marked with `OnDeserialized`. It would see the complete object, but a missing integer would already have become 0 by then, so it could not find the most harmful case. Json.NET also probably calls such methods through reflection, which would wrap my exception in a `TargetInvocationException`. Checking in the getters is no better, because the failure would again appear far from the read.

The checks themselves are small. `CheckText` refuses null, empty and white-space text with an `ArgumentException`, and `CheckDecimals` refuses anything below 0 with an `ArgumentOutOfRangeException`. Both return the value untouched, so each setter stays on one line and a good value is stored exactly as it arrives. I do not trim text, since the name probably has to match what the exchange expects back. I also set no upper limit on the decimals, because nothing here says what the exchange's maximum is, and a guessed limit could refuse a valid instrument.

The message has to identify the instrument, because one reply carries an array of them. JSON fields can arrive in any order, so the name may not be set when another field fails. `DescribeInstrument` uses the name when there is one and otherwise gives whatever currencies have been read so far. It reads the backing fields and only formats them, so it cannot fail itself. The JSON field names now appear in both the attributes and the messages, so I keep them in constants, which stops the two from drifting apart.

Take an instrument named `EOS_USD` with `price_decimals` of -1, with the name coming first. Under the present setter, `priceDecimal` simply becomes -1. Under the new one, the message begins "Instrument 'EOS_USD': price_decimals must not be negative, but is -1." During deserialization Json.NET wraps an exception from a setter in a `JsonSerializationException`, so this text is found on the inner exception. If the same instrument has no `price_decimals` at all, `PriceDecimal` is 0 today, and afterwards the read fails and names the property. With a value of 2, both versions store 2.

An explicit null needs a little care. For a string, Json.NET passes null to the setter, so `CheckText` refuses it and the message says "but is null". Blank text is shown in quotes instead, which keeps an empty string distinguishable from null. `Required.Always` would refuse a null string as well, so the outcome does not depend on which check runs first. For the integers, a JSON null cannot be converted to `int` and already fails before the setter, so nothing changes there.

The strictness has a cost. The instruments response holds an `Instrument` array, so one bad entry makes the whole deserialization fail unless the serializer settings handle errors themselves, which still has to be checked. I accept that, because trading with a wrong tick size is worse than a visible failure to load. `Required.Always` also applies when writing: serializing an instrument whose name or currency is still null now throws. This type describes what the exchange returns, so it is probably never written with those values unset, but that is worth confirming.

The rest of the surface stays compatible. The property names, types and JSON names are the same, and creating an empty instance still works because the checks run only on assignment. The `marginTradingEnabled` field gets no check, since a `bool` has no value that is out of range. `using System;` is needed for the two exception types.

Tests should deserialize a complete instrument and compare all five values, including decimals of 0, which must remain valid. Then each of the five fields should be left out in turn, expecting a `JsonSerializationException` that names it. For bad values, I would pin down null, an empty string and a single space for a text field, and -1 for both decimal counts, checking that the message contains the field name and the value. One more case should put `price_decimals` before `instrument_name`, to confirm that the message is still usable without a name.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace 냶
@@ -10,31 +11,34 @@
 		/// <summary>
 		/// USD_EOS
 		/// </summary>
-		[JsonProperty("instrument_name")]
+		/// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+		[JsonProperty(NameField, Required = Required.Always)]
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { name = CheckText(value, NameField); }
 		}
 
 		/// <summary>
 		/// The currency to buy or sell, eg. 'EOS'
 		/// </summary>
-		[JsonProperty("base_currency")]
+		/// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+		[JsonProperty(BaseCurrencyField, Required = Required.Always)]
 		public string BaseCurrency
 		{
 			get { return baseCurrency; }
-			set { baseCurrency = value; }
+			set { baseCurrency = CheckText(value, BaseCurrencyField); }
 		}
 
 		/// <summary>
 		/// The currency to pay with, eg 'USD'
 		/// </summary>
-		[JsonProperty("quote_currency")]
+		/// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+		[JsonProperty(QuoteCurrencyField, Required = Required.Always)]
 		public string QuoteCurrency
 		{
 			get { return quoteCurrency; }
-			set { quoteCurrency = value; }
+			set { quoteCurrency = CheckText(value, QuoteCurrencyField); }
 		}
 
 		/// <summary>
@@ -52,21 +56,23 @@
 		/// <summary>
 		/// Number of Price decimal, e.g. 2 for USD (ie. 2 decimals : 0.01 USD per Price tick))
 		/// </summary>
-		[JsonProperty("price_decimals")]
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[JsonProperty(PriceDecimalField, Required = Required.Always)]
 		public int PriceDecimal
 		{
 			get { return priceDecimal; }
-			set { priceDecimal = value; }
+			set { priceDecimal = CheckDecimals(value, PriceDecimalField); }
 		}
 
 		/// <summary>
 		/// Number of Quantity decimal, e.g. 3 for EOS
 		/// </summary>
-		[JsonProperty("quantity_decimals")]
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[JsonProperty(QuantityDecimalField, Required = Required.Always)]
 		public int QuantityDecimal
 		{
 			get { return quantityDecimal; }
-			set { quantityDecimal = value; }
+			set { quantityDecimal = CheckDecimals(value, QuantityDecimalField); }
 		}
 
 		/// <summary>
@@ -115,5 +121,58 @@
 		int priceDecimal;
 		int quantityDecimal;
 		bool marginTradingEnabled;
+
+		// JSON field names, shared by the attributes and the error messages
+		const string NameField = "instrument_name";
+		const string BaseCurrencyField = "base_currency";
+		const string QuoteCurrencyField = "quote_currency";
+		const string PriceDecimalField = "price_decimals";
+		const string QuantityDecimalField = "quantity_decimals";
+
+		/// <summary>
+		/// Returns the text unchanged, or throws when it is null, empty or white space.
+		/// </summary>
+		string CheckText(string value, string field)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				string actual = value == null ? "null" : "'" + value + "'";
+				throw new ArgumentException(
+					string.Format("{0}: {1} must not be blank, but is {2}.", DescribeInstrument(), field, actual),
+					"value");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the number of decimals unchanged, or throws when it is negative.
+		/// </summary>
+		int CheckDecimals(int value, string field)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					string.Format("{0}: {1} must not be negative, but is {2}.", DescribeInstrument(), field, value));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Identifies this instrument in error messages. The name may not be set yet, because JSON
+		/// fields can arrive in any order.
+		/// </summary>
+		string DescribeInstrument()
+		{
+			if (name != null)
+			{
+				return "Instrument '" + name + "'";
+			}
+
+			return string.Format("Instrument without a name (base currency '{0}', quote currency '{1}')",
+				baseCurrency, quoteCurrency);
+		}
 	}
 }
